The PR data word is decoded by hand in two places, the icon pass over the 63 entry buttons and the loader that fills the type controls for one entry. Digit positions appear as bare Substring offsets, option bits come from binary-string padding, and the big data word is re-parsed in every branch. The two places also disagree: the icon pass reads type A's digit 1 as decimal, so a word with A–F there throws out of the refresh. I want one consistent, readable decoding, with results unchanged for every word that decodes today.

Two methods in this partial class turn a PR data word into something on screen. PR63_Imageshow walks the first 63 buttons in panel4 and sets label and icon. PR64_Matrix2Control loads one entry into the radio buttons, combos and text boxes of its type page. Both read the same eight-character hex string, and both spell its layout inline. Substring(7, 1) is the type, Substring(6, 1) the options, 5 acceleration, 4 deceleration, 3 speed or group, 2 delay and 1 extra options. The only place that names all of these positions is the loader's summary comment.

The option bits are the most awkward part. PR63_Imageshow computes Convert.ToString(intOPT, 2).PadLeft(4, '0') up to twice per case and picks single characters out of it, Substring(2, 1) for bit 1 and Substring(3, 1) for bit 0. The loader uses a shifted ulong mask for type 1 and modulo arithmetic (% 4 % 2, % 4 / 2, / 4) for types 2, 3, 8 and A. For an option digit from 0 to 15 all three read the same bits, but nothing in the code says so.

The big data word has the same problem. The loader parses strBIGDATA for lab_PE04 and then parses PR64WriteData[1][int.Parse(PR64_index) - 1] again in each type branch, twice in the type 8 combo branch. Each branch re-indexes the array and re-parses the index string.

The inconsistency that makes this more than tidying is type A's digit 1. PR64_Matrix2Control reads it with NumberStyles.HexNumber. PR63_Imageshow reads it with a plain int.Parse on Substring(1, 1), which is decimal. For digits 0 to 9 the two agree. For A to F the icon pass throws FormatException, and nothing in the loop catches it, so it leaves PR63_Imageshow in the middle of the 63 buttons. PR63_Imageshow is called from the toolbar code and from the division window, so the exception probably reaches one of those.

I plan to name the positions as private constants next to the PR63_Imageshow code: PrDigitExtra 1, PrDigitDelay 2, PrDigitSpeedOrGroup 3, PrDigitDec 4, PrDigitAcc 5, PrDigitOption 6, PrDigitType 7. Type 8 reads digits 4 and 5 together as a two-digit number, so it gets its own PrDigitType8Number. It has the same value as PrDigitDec but a different meaning. Three small static helpers sit beside them. PrWordDigit parses one hex digit at a position. PrBigDataValue parses the big data word. PrOptionBit returns (option >> bit) & 1. These are private, so the public signatures of PR63_Imageshow and PR64_Matrix2Control do not change, and the calls from the division window and the toolbar still compile as they are.

I considered one decoded struct built once per entry and passed to both methods. It would mean inventing field names for digits whose meaning depends on the type; digit 3 is speed for types 2 and A and group for type 8. Named positions plus a digit reader keep each branch's meaning where it already lives and touch far less.

In PR63_Imageshow, optBit0 and optBit1 are computed once per entry, and each case becomes one arithmetic line. Types 1 and 8 compute the same formula, so they share a case label. Type 7 keeps its order: ImageIndex first, then Tag from the big data, so a bad big data word still throws after the icon is set. Type A now reads digit 1 through PrWordDigit, which fixes the decimal read. Its comment changes to match, and the method summary no longer describes the padding trick.

Two examples show what stays the same and what changes. For a type 1 word with option digit B, the old code pads 1011, takes "1" and "1" and gives 1*2+1 = 3. The new code gets bit1 = 1 and bit0 = 1 and also gives 3. For a type A word with option B and digit 1 equal to 4, both versions give 5 + 4/4*2 = 7. With digit 1 equal to C, the old code throws at int.Parse("C"). The new code gives 5 + 12/4*2 = 11, and that value is assigned to ImageIndex like any other icon value. For the same word, the loader still ends in its catch with message 102, because radA0ps[12/4 + 2] is past its four items. That path stays as it is.

In PR64_Matrix2Control, the index string is parsed once into entryIndex. The big data is parsed once into bigValue, placed after lab_PE03 is written and before lab_PE04, as in the present code. A non-hex big data word therefore still throws at the same point, outside the try, after lab_PE03 has changed. Every branch then uses bigValue instead of parsing again.

For that to be equivalent, PR64WriteData[1][entryIndex] must not change while the method sets controls. The selection handlers in this class only switch tabs, rebuild combo lists, or set the visibility, position, enabled state or selection of other controls. Handlers on the radio buttons and the per-type combos are probably wired elsewhere. I still have to confirm that none of them writes into PR64WriteData, but I do not expect it.

The ulong option variables become int. Every use is either modulo and division to index an array, which works the same with int, or the mask test that PrOptionBit replaces. Out-of-range results behave as before. Option 12 for types 2 and 3 gives rad2ps[7] and for type 8 option 8 gives rad8ps[6]. Both still throw IndexOutOfRangeException into the outer catch and message 102. The comment that options 12 and above index past the array stays true.

One comment becomes false and needs mending. The type 7 inner try says a value that "does not parse or is out of range" gives message 100. The big data is parsed before the outer try, now and before, so a parse failure never reaches that catch. With bigValue the sentence would be plainly wrong, so it will say that only an out-of-range value gives message 100.

The type 8 combo branch turns bigValue into its decimal string once. It reads the first character as the 1-based group and characters 1 and 2 as the number item. 0xC9 still gives "201", group index 1 and "01". A negative value still gives "-" at the front, so int.Parse throws into message 102 as it does today. The group is still set before the number, so the group handler rebuilds cb_type8_number_panelADD before the number lookup, as the existing comment requires.

The type A digit 1 in the loader becomes an int through PrWordDigit and keeps the same index arithmetic. For the type 8 group digit, int81 under 7 still picks int81 - 1, so digit 0 still sets -1 and clears the selection.

Tests should pin both layers. PR64_Matrix2Control("10"), "11" and "12" should leave the same controls checked and selected for words of types 1, 2, 7, 8 and A, including a type 7 word whose big data is out of range for cb7_bigdata and which must still give message 100 and index 0. PR63_Imageshow should give the same ImageIndex for option digits 0 through F on each type. A type A word with digit 1 in A to F should no longer throw; digit C with option B should give 11. A type 8 combo-mode word with big data 0xC9 should still select group index 1 and number "01".

@@ -446,19 +446,59 @@
         #endregion
 
         #region --- PR64 operation ---
+        // Positions of the hex digits in a PR data word, counted from the left of its eight
+        // characters. Type 8 reads digits 4 and 5 together as its two-digit number.
+        private const int PrDigitExtra = 1;
+        private const int PrDigitDelay = 2;
+        private const int PrDigitSpeedOrGroup = 3;
+        private const int PrDigitDec = 4;
+        private const int PrDigitType8Number = 4;
+        private const int PrDigitAcc = 5;
+        private const int PrDigitOption = 6;
+        private const int PrDigitType = 7;
+
+        /// <summary>
+        /// Reads the hex digit at the given position of a PR data word; for example position 6 of
+        /// "000000B1" gives 11. A character that is not a hex digit throws FormatException.
+        /// </summary>
+        private static int PrWordDigit(string dataWord, int position)
+        {
+            return int.Parse(dataWord.Substring(position, 1), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads a PR big data word as a 32-bit value; for example "000003E8" gives 1000 and
+        /// "FFFFFFFF" gives -1.
+        /// </summary>
+        private static int PrBigDataValue(string bigData)
+        {
+            return int.Parse(bigData, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns bit n (0 or 1) of an option digit; for example bit 1 of 0xB is 1 and bit 2 is 0.
+        /// </summary>
+        private static int PrOptionBit(int option, int bit)
+        {
+            return (option >> bit) & 1;
+        }
+
         /// <summary>
         /// Rebuilds the label and icon of the first 63 entry buttons from PR64WriteData. Digit 7 of
-        /// each data word is the type and digit 6 the option bits. One hex digit always pads to
-        /// four binary characters, so Substring(2,1) is bit 1 and Substring(3,1) is bit 0.
+        /// each data word is the type and digit 6 the option bits, of which bit 0 and bit 1 pick
+        /// the icon.
         /// </summary>
         public void PR63_Imageshow()
         {
             for (int i = 0; i < 63; i++)//PR63
             {
                 Button entryButton = panel4.Controls[i] as Button;
-                string strSWITCH = PR64WriteData[0][i].Substring(7, 1);
+                string dataWord = PR64WriteData[0][i];
+                string strSWITCH = dataWord.Substring(PrDigitType, 1);
                 entryButton.Text = entryButton.Text.Substring(0, 10) + strSWITCH;
-                int intOPT = int.Parse(PR64WriteData[0][i].Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                int intOPT = PrWordDigit(dataWord, PrDigitOption);
+                int optBit0 = PrOptionBit(intOPT, 0);
+                int optBit1 = PrOptionBit(intOPT, 1);
                 // Worked values for option 0xB (binary 1011, bit1 = 1, bit0 = 1): type 1 and type
                 // 8 give 1*2+1 = 3, type 2 gives 1*4+1 = 5, type 3 gives 7 and type 7 gives 1+8 =
                 // 9. Types other than those listed leave the image unchanged.
@@ -468,39 +508,25 @@
                         entryButton.ImageKey = "(無)";
                         break;
                     case "1":
-                        entryButton.ImageIndex =
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(2, 1)) * 2 +
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1));
+                    case "8":
+                        entryButton.ImageIndex = optBit1 * 2 + optBit0;
                         break;
                     case "2":
-                        entryButton.ImageIndex =
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(2, 1)) * 4 +
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1));
+                        entryButton.ImageIndex = optBit1 * 4 + optBit0;
                         break;
                     case "3":
-                        entryButton.ImageIndex =
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(2, 1)) * 4 +
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1)) + 2;
+                        entryButton.ImageIndex = optBit1 * 4 + optBit0 + 2;
                         break;
                     case "7":
-                        entryButton.ImageIndex =
-                            int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1)) + 8;
+                        entryButton.ImageIndex = optBit0 + 8;
                         // Type 7 entries store their big data, as an int, in the button's Tag.
-                        entryButton.Tag = int.Parse(PR64WriteData[1][i], System.Globalization.NumberStyles.HexNumber);
-                        break;
-                    case "8":
-                        entryButton.ImageIndex =
-                          int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(2, 1)) * 2 +
-                          int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1));
+                        entryButton.Tag = PrBigDataValue(PR64WriteData[1][i]);
                         break;
                     case "A":
-                        int imageValue =
-                             int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(2, 1)) * 4 +
-                             int.Parse(Convert.ToString(intOPT, 2).PadLeft(4, '0').Substring(3, 1));
-                        // Type A adds 2 for each 4 in digit 1 of the data word, read as a decimal
-                        // digit; for example digit 4 with option 0xB gives 5+2 = 7.
-                        imageValue = imageValue + (int.Parse(PR64WriteData[0][i].Substring(1, 1)) / 4) * 2;
-                        entryButton.ImageIndex = imageValue;
+                        // Type A adds 2 for each 4 in digit 1 of the data word, read as a hex digit
+                        // as PR64_Matrix2Control reads it; for example digit 4 with option 0xB gives
+                        // 5+2 = 7, and digit C gives 5+6 = 11.
+                        entryButton.ImageIndex = optBit1 * 4 + optBit0 + PrWordDigit(dataWord, PrDigitExtra) / 4 * 2;
                         break;
                 }
             }
@@ -663,21 +689,25 @@
 
         /// <summary>
         /// Loads one PR entry (1-based two-digit string) into the controls. The data word is read
-        /// as hex digits by position: 7 type, 6 options, 5 acceleration, 4 deceleration, 3 speed or
-        /// group, 2 delay and 1 extra options. The big data is shown in decimal; for example
-        /// "000003E8" shows as 1000.
+        /// as hex digits by position through PrWordDigit: 7 type, 6 options, 5 acceleration, 4
+        /// deceleration, 3 speed or group, 2 delay and 1 extra options. The big data is parsed once
+        /// and shown in decimal; for example "000003E8" shows as 1000.
         /// </summary>
         public void PR64_Matrix2Control(string PR64_index)
         {
-            string strDATA = PR64WriteData[0][int.Parse(PR64_index) - 1];
-            string strBIGDATA = PR64WriteData[1][int.Parse(PR64_index) - 1];
+            int entryIndex = int.Parse(PR64_index) - 1;
+            string strDATA = PR64WriteData[0][entryIndex];
+            string strBIGDATA = PR64WriteData[1][entryIndex];
 
             // The first five characters, such as "PE11:", are kept and the value is appended after
             // them.
             lab_PE03.Text = lab_PE03.Text.Substring(0, 5) + "0x" + strDATA;
-            lab_PE04.Text = lab_PE04.Text.Substring(0, 5) + int.Parse(strBIGDATA, System.Globalization.NumberStyles.HexNumber).ToString();
-
-            int intType = int.Parse(strDATA.Substring(7, 1), System.Globalization.NumberStyles.HexNumber);
+            // Parsed here, outside the try below, so a big data word that is not hex still throws
+            // to the caller before any type control changes.
+            int bigValue = PrBigDataValue(strBIGDATA);
+            lab_PE04.Text = lab_PE04.Text.Substring(0, 5) + bigValue.ToString();
+
+            int intType = PrWordDigit(strDATA, PrDigitType);
             int typeCounter = 0;
             // Types 0 to 3 use their own value as the combo index; types 7, 8 and A (10) map to 4,
             // 5 and 6.
@@ -698,61 +728,59 @@
                 switch (intType)
                 {
                     case 1: // Type 1
-                        ulong intOPT1 = ulong.Parse(strDATA.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPT1 = PrWordDigit(strDATA, PrDigitOption);
                         RadioButton[] rad1ps = { Radbtn1_opt1No, Radbtn1_opt1YES, Radbtn1_opt2No, Radbtn1_opt2YES, Radbtn1_opt3rpm, Radbtn1_opt3PPS };
-                        ulong bitMask1 = 0x0001;
                         // Bits 0, 1 and 2 each pick one radio pair: set picks the second button,
                         // clear picks the first. For example option 5 (binary 101) picks opt1YES,
                         // opt2No and opt3PPS.
                         for (int i = 0; i < 3; i++)
                         {
-                            if ((intOPT1 & bitMask1) != 0)
+                            if (PrOptionBit(intOPT1, i) != 0)
                                 rad1ps[2 * i + 1].Checked = true;
                             else
                                 rad1ps[2 * i].Checked = true;
-                            bitMask1 = bitMask1 << 1;
                         }
-                        cb1_16PenACC.SelectedIndex = int.Parse(strDATA.Substring(5, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        cb1_16PenDEC.SelectedIndex = int.Parse(strDATA.Substring(4, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        cb1_16PenDLY.SelectedIndex = int.Parse(strDATA.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-                        tb1_bigdata.Text = (int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber)).ToString();
+                        cb1_16PenACC.SelectedIndex = PrWordDigit(strDATA, PrDigitAcc);
+
+                        cb1_16PenDEC.SelectedIndex = PrWordDigit(strDATA, PrDigitDec);
+
+                        cb1_16PenDLY.SelectedIndex = PrWordDigit(strDATA, PrDigitDelay);
+                        tb1_bigdata.Text = bigValue.ToString();
                         break;
                     case 2: // Type 2, 3
                     case 3:
-                        ulong intOPT2 = ulong.Parse(strDATA.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPT2 = PrWordDigit(strDATA, PrDigitOption);
                         var rad2ps = new RadioButton[] { Radbtn2_opt1No, Radbtn2_opt1YES, Radbtn2_opt2No, Radbtn2_opt2YES, Radbtn2_00, Radbtn2_01, Radbtn2_10 };
                         // Bit 0 picks opt1, bit 1 picks opt2 and the value of bits 2 and 3 picks
                         // one of three buttons. For example option 6 (binary 0110) gives opt1No,
                         // opt2YES and Radbtn2_01. Options 12 and above would index past the array
                         // and end in the catch below.
-                        rad2ps[intOPT2 % 4 % 2].Checked = true;
-                        rad2ps[(intOPT2 % 4 / 2) + 2].Checked = true;
+                        rad2ps[PrOptionBit(intOPT2, 0)].Checked = true;
+                        rad2ps[PrOptionBit(intOPT2, 1) + 2].Checked = true;
                         rad2ps[intOPT2 / 4 + 4].Checked = true;
 
-                        cb2_16PenACC.SelectedIndex = int.Parse(strDATA.Substring(5, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        cb2_16PenDEC.SelectedIndex = int.Parse(strDATA.Substring(4, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        cb2_16PenDLY.SelectedIndex = int.Parse(strDATA.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        cb2_16PenSPD.SelectedIndex = int.Parse(strDATA.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        tb2_bigdata.Text = (int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber)).ToString();
+                        cb2_16PenACC.SelectedIndex = PrWordDigit(strDATA, PrDigitAcc);
+
+                        cb2_16PenDEC.SelectedIndex = PrWordDigit(strDATA, PrDigitDec);
+
+                        cb2_16PenDLY.SelectedIndex = PrWordDigit(strDATA, PrDigitDelay);
+
+                        cb2_16PenSPD.SelectedIndex = PrWordDigit(strDATA, PrDigitSpeedOrGroup);
+
+                        tb2_bigdata.Text = bigValue.ToString();
                         break;
                     case 7: // Type 7             
-                        ulong intOPT7 = ulong.Parse(strDATA.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPT7 = PrWordDigit(strDATA, PrDigitOption);
                         var rad7ps = new RadioButton[] { Radbtn7_opt1No, Radbtn7_opt1YES };
-                        rad7ps[intOPT7 % 2].Checked = true;
-                        cb7_16PenDLY.SelectedIndex = int.Parse(strDATA.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
+                        rad7ps[PrOptionBit(intOPT7, 0)].Checked = true;
+                        cb7_16PenDLY.SelectedIndex = PrWordDigit(strDATA, PrDigitDelay);
                         try
                         {
-                            // The big data selects a list item directly. A value that does not
-                            // parse or is out of range gives message 100 and falls back to the
-                            // first item. IsStopTickEvent stays set only while the modal box is
-                            // open.
-                            cb7_bigdata.SelectedIndex = int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber);
+                            // The big data selects a list item directly. It was already parsed
+                            // above, so only a value out of range reaches this catch: it gives
+                            // message 100 and falls back to the first item. IsStopTickEvent stays
+                            // set only while the modal box is open.
+                            cb7_bigdata.SelectedIndex = bigValue;
                         }
                         catch
                         {
@@ -763,17 +791,17 @@
                         }
                         break;
                     case 8: // Type 8
-                        ulong intOPT8 = ulong.Parse(strDATA.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPT8 = PrWordDigit(strDATA, PrDigitOption);
                         var rad8ps = new RadioButton[] { Radbtn8_opt1NO, Radbtn8_opt1YES, Radbtn8_opt2NO, Radbtn8_opt2YES, Radbtn8_opt3NO, Radbtn8_opt3YES };
-                        rad8ps[intOPT8 % 4 % 2].Checked = true;
-                        rad8ps[intOPT8 % 4 / 2 + 2].Checked = true;
+                        rad8ps[PrOptionBit(intOPT8, 0)].Checked = true;
+                        rad8ps[PrOptionBit(intOPT8, 1) + 2].Checked = true;
                         rad8ps[intOPT8 / 4 + 4].Checked = true;
 
                         // Digit 3 is the 1-based group, and 7 or more falls back to group 0 with a
                         // warning. The group is set before the number because the number lookup
                         // below checks cb_type8_number.Items, which
                         // cb_type8_group_SelectedIndexChanged rebuilds from the group.
-                        int int81 = int.Parse(strDATA.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
+                        int int81 = PrWordDigit(strDATA, PrDigitSpeedOrGroup);
                         if (int81 < 7) 
                         {
                             cb_type8_group.SelectedIndex = int81 - 1;
@@ -788,7 +816,7 @@
                         
                         // Digits 4 and 5 form the number text, such as "12", and must match one of
                         // the zero-padded items in the list.
-                        string strGROUP = strDATA.Substring(4, 2);
+                        string strGROUP = strDATA.Substring(PrDigitType8Number, 2);
                         if (cb_type8_number.Items.Contains(strGROUP))
                         {
                             cb_type8_number.SelectedItem = strGROUP;
@@ -801,56 +829,55 @@
                             GlobalVariable.IsStopTickEvent = false;
                         }
                         
-                        cb8_16PenDLY.SelectedIndex = int.Parse(strDATA.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
-
-                        int int83 = int.Parse(strDATA.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
+                        cb8_16PenDLY.SelectedIndex = PrWordDigit(strDATA, PrDigitDelay);
+
+                        int int83 = PrWordDigit(strDATA, PrDigitExtra);
                         // Digit 1 divided by 4 picks the big-data mode: digits 0 to 3 give the
                         // plain number box, and 4 to 7 give the group and number combos.
                         cb8_bigdata.SelectedIndex = int83 / 4;
 
                         if(int83 / 4 == 0)
                         {
-                            tb8_bigdata_panelADD.Text = (int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber)).ToString();
+                            tb8_bigdata_panelADD.Text = bigValue.ToString();
                         }
                         else
                         {
                             // In combo mode, the decimal value of the big data holds the group as
                             // its first digit and the number as the next two. For example 0xC9 =
                             // 201 gives group index 1 and number "01".
-                            int temp = int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber);
-                            string STRING_LAST = temp.ToString().Substring(0, 1);
-                            cb_type8_group_panelADD.SelectedIndex = int.Parse(STRING_LAST) - 1;
-                            cb_type8_number_panelADD.SelectedItem = int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber).ToString().Substring(1, 2);
+                            string strBigDecimal = bigValue.ToString();
+                            cb_type8_group_panelADD.SelectedIndex = int.Parse(strBigDecimal.Substring(0, 1)) - 1;
+                            cb_type8_number_panelADD.SelectedItem = strBigDecimal.Substring(1, 2);
                         }                 
                         break;
                     case 10: // Type A             
-                        ulong intOPTA = ulong.Parse(strDATA.Substring(6, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPTA = PrWordDigit(strDATA, PrDigitOption);
                         var radAps = new RadioButton[] { RadbtnA_opt1No, RadbtnA_opt1YES, RadbtnA_opt2No, RadbtnA_opt2YES, RadbtnA_0, RadbtnA_1, RadbtnA_2 };
                         // The option digit is split in the same way as types 2 and 3.
-                        radAps[intOPTA % 4 % 2].Checked = true;
-                        radAps[intOPTA % 4 / 2 + 2].Checked = true;
+                        radAps[PrOptionBit(intOPTA, 0)].Checked = true;
+                        radAps[PrOptionBit(intOPTA, 1) + 2].Checked = true;
                         radAps[intOPTA / 4 + 4].Checked = true;
 
-                        cbA_16PenACC.SelectedIndex = int.Parse(strDATA.Substring(5, 1), System.Globalization.NumberStyles.HexNumber);
+                        cbA_16PenACC.SelectedIndex = PrWordDigit(strDATA, PrDigitAcc);
             
-                        cbA_16PenDEC.SelectedIndex = int.Parse(strDATA.Substring(4, 1), System.Globalization.NumberStyles.HexNumber);
+                        cbA_16PenDEC.SelectedIndex = PrWordDigit(strDATA, PrDigitDec);
         
-                        cbA_16PenDLY.SelectedIndex = int.Parse(strDATA.Substring(2, 1), System.Globalization.NumberStyles.HexNumber);
+                        cbA_16PenDLY.SelectedIndex = PrWordDigit(strDATA, PrDigitDelay);
                         
-                        cbA_16PenSPD.SelectedIndex = int.Parse(strDATA.Substring(3, 1), System.Globalization.NumberStyles.HexNumber);
+                        cbA_16PenSPD.SelectedIndex = PrWordDigit(strDATA, PrDigitSpeedOrGroup);
 
                         // Digit 1 holds two more options: bit 0 picks opt4_0 or opt4_1, and
                         // digit/4 picks opt5No or opt5YES. For example 5 gives opt4_1 and opt5YES.
                         // PR63_Imageshow uses the same digit/4 for the icon.
-                        ulong intOPTA0 = ulong.Parse(strDATA.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
+                        int intOPTA0 = PrWordDigit(strDATA, PrDigitExtra);
 
                         var radA0ps = new RadioButton[] { RadbtnA_opt4_0, RadbtnA_opt4_1, RadbtnA_opt5No, RadbtnA_opt5YES };
-                        radA0ps[intOPTA0 % 4 % 2].Checked = true;
+                        radA0ps[PrOptionBit(intOPTA0, 0)].Checked = true;
                         radA0ps[intOPTA0 / 4 + 2].Checked = true;
 
                         // tbA_bigdata is the same box that btn_Degree2pulse_Click fills with a
                         // pulse count.
-                        tbA_bigdata.Text = (int.Parse(PR64WriteData[1][int.Parse(PR64_index) - 1], System.Globalization.NumberStyles.HexNumber)).ToString();
+                        tbA_bigdata.Text = bigValue.ToString();
                         break;
                 }
             }
